Today a VRT diagnoses section can pass its own validation without being linked to a VRT protocol, because that step only checks that the list of diagnoses is not empty. A section with no protocol should fail with the same required-field text, reported on the protocol reference. The surgical method stays optional.

Callers also need to ask a section which of its protocol, method and diagnoses are still empty, and whether it is ready, without running validation. They should be able to create a new section already linked to its protocol in one call. Existing diagnosis checks must keep working.

InternalValidate takes the errors of the base and then looks at one thing only, the child list. If CdaDgnVrtProtocols.Count is 0, it stores "Обязательное поле" under sicCdaDgnVrtProtocols. Otherwise it calls Validate over the same path. Nothing in this method looks at CdaProtocolVrt, so this step says nothing about a section that belongs to no protocol.

The base may already report some empty references from its own description of the entity. I treat that as something to check and not as a reason to leave the gap, because the section states its rule for the diagnoses explicitly and should do the same for the protocol. If the base does report it, the new assignment uses the same object and step as its key, and how the collection treats a second assignment still has to be checked.

The second need is a way to ask about the state of a section. At present the emptiness test sits inside InternalValidate, which is protected and needs a ValidationContext. A form that only wants to show what is still to be filled in would have to repeat the test on its own. The client does have a form bound to sipEhrRusApke6ar2v5 and to the diagnoses path, so such a question is a realistic one.

I therefore want one place that decides what is empty, with validation built on top of it. A [Flags] enum nested in the class, SectionParts, suits this well. It has Protocol, Method and Diagnoses, plus None and All, and a single return value can name several empty parts at once. A list of StepString values would also work, but callers would then have to search a collection for a simple yes or no, and the mandatory set could not be a compile-time constant.

GetMissingParts takes the parts to look at and returns those that are empty. The default is All, which is what a form would want. The argument matters for validation too: a part that is not requested is not read, because the && operator stops before the property is evaluated. Reading a reference may load an object, so InternalValidate should not touch the surgical method when it has no rule for it.

Which parts are mandatory is a decision about the domain, and I keep it in one constant, MandatoryParts, made of Protocol and Diagnoses. The method stays out of it. The existing validation code has no rule for EhrRusApke6ar2v5, and a section may describe a case with no surgery, so making it required would probably reject valid data. GetMissingParts still reports it, which lets a form show a hint without blocking anything.

IsComplete is then a comparison of GetMissingParts(MandatoryParts) with None. It does not promise that validation succeeds, because the base and the individual diagnoses can still add errors. Its comment has to say so, otherwise someone may use it as a replacement for validation. I make both of these methods and not properties, since the result is computed from fields and should not look like another field of the entity.

Take a section with no protocol and two diagnoses. Under the present lines, Count is 2, the else branch runs, and Validate goes over the children, so this step adds nothing about the protocol. Under the new lines, GetMissingParts(MandatoryParts) returns Protocol, one "Обязательное поле" error is stored under sipCdaProtocolVrt, and Validate still goes over the two diagnoses because the Diagnoses flag is not set.

Now take a section with a protocol, no surgical method and no diagnoses. The present lines store one error under sicCdaDgnVrtProtocols and check no child. The new lines do the same, because the mandatory check returns Diagnoses alone. If a caller uses GetMissingParts() with its default instead, the result is Method | Diagnoses. That difference is intended: the default call describes the section, while the mandatory call decides whether it is acceptable.

The two mandatory checks have to be independent of each other. A section with neither a protocol nor diagnoses should get both errors in one pass, so that the user does not fix one only to meet the other. This is why I do not extend the existing if/else with another branch. A small private helper, AddRequiredError, stores the error when the flag is set, and the call to Validate depends only on the Diagnoses flag. The message moves into one private constant with exactly the same text.

With the protocol now mandatory, creating a section deserves a direct route. CreateForProtocol gets a new object through GetInstance(true, apartment), sets CdaProtocolVrt, and sets the method if one is given. Passing a null protocol throws ArgumentNullException, because the result would be exactly the invalid section that the new rule rejects. The diagnoses are still left for the caller to fill in, so a freshly created section is linked but not yet complete.

I considered making this another GetInstance overload and decided against it. One of the existing overloads loads by a primary key passed as object, so an overload taking CDA_PROTOCOL_VRT would win overload resolution for any call that passes such a value today and would quietly change its meaning. A separate name avoids that. The protocol and the new section should probably live in the same Apartment, so the method accepts one and its comment tells the caller to pass the protocol's own.

The visible consequence is that some sections which validate now will stop doing so. Saved sections with an empty protocol would be reported the next time they are validated, which is the purpose of the change. Code that validates a section before attaching it to its protocol would also be affected, and the order in which the client does this still has to be checked. GetRequiredAttributes stays as it is: whether the protocol path should also be requested there depends on how the base collects paths, and reading the property does not rely on it.

Tests should pin down the four combinations of protocol present or absent and diagnoses present or absent, checking both the key and the text of each error. They should confirm that an empty method never produces an error from this step while GetMissingParts() still returns Method, and that GetMissingParts(SectionParts.Diagnoses) does not mention a missing protocol. For creation, one test should check that the section holds the given protocol and that IsComplete is false until a diagnosis is added, and another that a null protocol throws.

@@ -3,8 +3,10 @@
  * references (EhrRusApke6ar2v5 and the VRT protocol) and a child list of VRT diagnoses. Objects
  * come from the GetInstance overloads, which resolve _Entity through the inherited static lookup
  * or through a given Apartment. During validation GetRequiredAttributes nests the required paths
- * of AKUZ.CDA_DGN_VRT_PROTOCOL under the child list. InternalValidate then starts from the base's
- * errors and adds one for an empty list, or validates the children when the list has entries.
+ * of AKUZ.CDA_DGN_VRT_PROTOCOL under the child list. GetMissingParts tells which of the protocol,
+ * the surgical method and the diagnoses are empty. InternalValidate starts from the base's errors,
+ * adds one for each empty part listed in MandatoryParts, and validates the children when the list
+ * has entries. CreateForProtocol makes a new section that is already linked to its protocol.
  */
 using System;
 
@@ -20,7 +22,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// ВРТ. Диагнозы
+	/// ВРТ. Диагнозы.
+	/// Секция должна быть связана с протоколом ВРТ и содержать хотя бы один диагноз
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DGN_VRT_PROTOCOL : AKUZDataObject
@@ -33,6 +36,34 @@
         /// Наименование сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DGN_VRT_PROTOCOL";
+
+        /// <summary>
+        /// Части секции, заполнение которых можно проверить
+        /// </summary>
+        [Flags]
+        public enum SectionParts
+        {
+            /// <summary>
+            /// Ни одной части
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Протокол ВРТ
+            /// </summary>
+            Protocol = 1,
+            /// <summary>
+            /// Способ хирургического вмешательства
+            /// </summary>
+            Method = 2,
+            /// <summary>
+            /// Диагнозы
+            /// </summary>
+            Diagnoses = 4,
+            /// <summary>
+            /// Все части
+            /// </summary>
+            All = Protocol | Method | Diagnoses
+        }
 		
 		/// <summary>
 		/// Passes the same literal that _Entity holds, so direct construction and GetInstance name
@@ -97,7 +128,8 @@
 
         public static readonly StepString sipEhrRusApke6ar2v5 = new StepString("EhrRusApke6ar2v5");
         /// <summary>
-        /// Способ хирургического вмешательства
+        /// Способ хирургического вмешательства.
+        /// Необязательная часть: GetMissingParts её показывает, но ошибкой проверки она не является
         /// </summary>
         public EHR_RUS_APKE6AR2V5 EhrRusApke6ar2v5
 		{
@@ -115,7 +147,8 @@
 
         public static readonly StepString sipCdaProtocolVrt = new StepString("CdaProtocolVrt");
         /// <summary>
-        /// Протокол ВРТ
+        /// Протокол ВРТ.
+        /// Обязательная часть секции
         /// </summary>
         public CDA_PROTOCOL_VRT CdaProtocolVrt
 		{
@@ -132,7 +165,8 @@
 
         public static readonly StepString sicCdaDgnVrtProtocols = new StepString("CdaDgnVrtProtocols");
         /// <summary>
-        /// Дочернние объекты "ВРТ. Диагноз" в секции Диагнозы
+        /// Дочернние объекты "ВРТ. Диагноз" в секции Диагнозы.
+        /// Обязательная часть секции: нужен хотя бы один диагноз
         /// </summary>
         public ChildList CdaDgnVrtProtocols
 		{
@@ -166,6 +200,19 @@
         public const string cCdaDgnVrtProtocols = "CdaDgnVrtProtocols";
 
         #endregion
+
+        #region Заполнение секции
+
+        /// <summary>
+        /// Части, без которых секция не проходит проверку
+        /// </summary>
+        public const SectionParts MandatoryParts = SectionParts.Protocol | SectionParts.Diagnoses;
+        /// <summary>
+        /// Текст ошибки для незаполненной обязательной части
+        /// </summary>
+        private const string RequiredFieldError = "Обязательное поле";
+
+        #endregion
 		
 		#region Методы для работы с объектом
 		
@@ -180,6 +227,28 @@
         }
 
         /// <summary>
+        /// Создание новой секции, связанной с протоколом ВРТ
+        /// </summary>
+        /// <param name="protocol">Протокол ВРТ, обязателен</param>
+        /// <param name="method">Способ хирургического вмешательства, если известен</param>
+        /// <param name="apartment">Apartment, в котором находится протокол</param>
+        public static CDA_SECTION_DGN_VRT_PROTOCOL CreateForProtocol(CDA_PROTOCOL_VRT protocol, EHR_RUS_APKE6AR2V5 method = null, Apartment apartment = null)
+        {
+            if (protocol == null)
+            {
+                throw new ArgumentNullException("protocol");
+            }
+            // The diagnoses are left to the caller, so the new section is linked but not complete.
+            CDA_SECTION_DGN_VRT_PROTOCOL section = GetInstance(true, apartment);
+            section.CdaProtocolVrt = protocol;
+            if (method != null)
+            {
+                section.EhrRusApke6ar2v5 = method;
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Загрузка существующего объекта по первичному ключу
         /// </summary>
         public new static CDA_SECTION_DGN_VRT_PROTOCOL GetInstance(object primaryKey, Apartment apartment = null)
@@ -188,6 +257,50 @@
             return (CDA_SECTION_DGN_VRT_PROTOCOL)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
         }
 		
+		/// <summary>
+		/// Определение незаполненных частей секции без запуска проверки
+		/// </summary>
+		/// <param name="parts">Части, которые нужно проверить</param>
+		/// <returns>Незаполненные части из числа указанных или None</returns>
+		public SectionParts GetMissingParts(SectionParts parts = SectionParts.All)
+		{
+			SectionParts missing = SectionParts.None;
+			// A part that is not requested is not read, so a narrow check touches only its own fields.
+			if ((parts & SectionParts.Protocol) != SectionParts.None && CdaProtocolVrt == null)
+            {
+				missing |= SectionParts.Protocol;
+			}
+			if ((parts & SectionParts.Method) != SectionParts.None && EhrRusApke6ar2v5 == null)
+            {
+				missing |= SectionParts.Method;
+			}
+			if ((parts & SectionParts.Diagnoses) != SectionParts.None && CdaDgnVrtProtocols.Count == 0)
+            {
+				missing |= SectionParts.Diagnoses;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Заполнены ли все обязательные части секции.
+		/// Не заменяет проверку: ошибки базового класса и самих диагнозов здесь не учитываются
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingParts(MandatoryParts) == SectionParts.None;
+		}
+
+		/// <summary>
+		/// Stores the required-field error under the given step when the part is among the missing.
+		/// </summary>
+		private void AddRequiredError(ValidateErrorsCollection errors, SectionParts missing, SectionParts part, StepString step)
+		{
+			if ((missing & part) != SectionParts.None)
+            {
+				errors[this, step] = RequiredFieldError;
+			}
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
@@ -202,16 +315,15 @@
 
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// Errors found by the base are kept and the child-list check adds to them.
+			// The base's errors come first; the checks of the mandatory parts add to them.
 			ValidateErrorsCollection result = base.InternalValidate(context);
-			// Example: with zero diagnoses one "Обязательное поле" error is keyed to the list and
-			// no child is checked; with two diagnoses Validate is run over the list path and may
-			// add the children's errors to result.
-			if (CdaDgnVrtProtocols.Count == 0)
-            {
-				result[this, sicCdaDgnVrtProtocols] = "Обязательное поле";
-			}
-            else
+			SectionParts missing = GetMissingParts(MandatoryParts);
+			// The parts are independent: a section with neither a protocol nor diagnoses gets both
+			// errors in one pass.
+			AddRequiredError(result, missing, SectionParts.Protocol, sipCdaProtocolVrt);
+			AddRequiredError(result, missing, SectionParts.Diagnoses, sicCdaDgnVrtProtocols);
+			// Existing diagnoses are validated even when the protocol is missing.
+			if ((missing & SectionParts.Diagnoses) == SectionParts.None)
             {
 				this.Validate(context, sicCdaDgnVrtProtocols, result);
 			}
